The graph tests repeat the same setup and the same checks in several places. Creating a component on a fresh object named "graph" (or "ptero") is spelled out in full in each test. The Cube-plus-test_cube scene is built twice, once in the logging test and once in the breakpoint test. The pair of destination checks on nodes 8 and 6 is copied verbatim after each click in the click test.

I want each of these written once, so the next graph test or the next node check changes in one spot. Every existing assertion must stay exactly as strict as it is now.

Most tests in this class follow the same opening. They call Scene.New, sometimes keep the returned master, create a GameObject under a fixed name and add a generated graph component to it. The expression new GameObject("graph").AddComponent<...>() appears in the cube logging test, the breakpoint test, the version test, the transform test and the click test. The two ptero tests use the same pattern with the name "ptero". None of this is wrong, but each copy restates a detail that carries no meaning in the test: the name of the object that owns the graph.

The cube tests duplicate a larger block. Both the logging test and the breakpoint test run three lines in the same order: Scene.New, a GameObject named "Cube", and a test_cube_Component on a "graph" object. The only difference is that the breakpoint test keeps the master so it can add a guid to Breakpoints before the first Engine.Step. Any future test of that graph would copy the block a third time.

The click test repeats a pair of assertions. After the first Click it checks Assert.Same(target, ...) on "test.uscript:8" and compares the Vector3 under "test.uscript:6" with (2, 1, −0.5) using ==. After the second Click, which hits nothing, it runs exactly the same two lines. Both calls assert the same thing: the graph's destination is this object at this point. If a node key or the point ever changes, both copies must be updated together.

I plan to add three small static helpers next to the existing Click helper, in the same style: expression bodies where they fit, and a summary comment on each. The first creates a new GameObject with a given name, adds a component of type T and returns it. The name defaults to "graph", since that is what most call sites use. The ptero tests pass "ptero" explicitly so their objects keep the name they have today. I constrain T to Component because AddComponent<T> is only ever called with component types here: the graph components, colliders and Rozliseni.

The second helper builds the Cube scene. It calls Scene.New, creates the "Cube" object, adds test_cube_Component through the first helper and returns the cube. It hands the master back through an out parameter. I choose an out parameter rather than a tuple so that the logging test can discard the master with out _ and the breakpoint test can declare it inline. Both call sites then stay a single readable line.

The helper must not step a frame. The breakpoint test has to add its guid to master.Breakpoints after the component exists but before the first Engine.Step. Folding the Step into the helper would either move the breakpoint past that first frame or force a callback parameter. Leaving the Step in each test keeps the order exactly as it is: scene, cube, graph, optional breakpoint, Step. The summary comment on the helper states that no frame has run yet, so nobody adds a Step later without noticing.

The third helper takes the master, the expected object and the expected point, then runs the same Assert.Same and the same == comparison on the Vector3 cast as today. I keep the == operator rather than switching to Assert.Equal, because the current check relies on Vector3 equality as the engine defines it. Changing the comparison would be a separate decision, not part of removing duplication.

I pass the point as an argument instead of fixing (2, 1, −0.5) inside the helper, so the helper does not quietly encode one scene's geometry. In the test I store the point once in a local before the first click. Both calls then name the same value, and the comment above the first Click that mentions (2, 1, −0.5) still matches the code.

I also considered replacing every Engine.Step(0.1f) with a frame helper, and moving the "rotor" and "Rozliseni" creation onto the new helper. The steps are already one short line each, and the frame length is meaningful: the trans test reasons about 29 frames of 0.1 s. Hiding that number would make the timing comments harder to check. The rotor and Rozliseni objects sit in tests with no duplicated setup. Changing them adds churn without removing a repeated idea, so I leave them as they are.

As for behaviour, each helper performs exactly the calls it replaces, in the same order, so every test still sees the same objects in the same scene. In the version test, the helper call sits inside the try, as the old expression did, and its ExposedVariables is still asserted null. In the transform test, the component is still added after the "Cube" object exists and before the first Step. In the ptero tests, the returned component is still assigned to control. In the first ptero test, Current_score and Player are set on it before Engine.Step runs, as before.

To take two concrete cases: in the click test, the first Click at (784, 432, 0) today leads to two direct assertions that node 8 is target and node 6 equals (2, 1, −0.5). After the refactor, AssertDestination(master, target, point), with point holding (2, 1, −0.5), runs exactly those two assertions. The second Click at (10, 10, 0) runs the same helper with the same arguments, so a graph that overwrote the destination on a miss still fails in the same place. In the breakpoint test, NewCubeScene(out uScript_MasterComponent master) returns the cube while no frame has run. The guid is then added, and the first Step followed by OnMouseUp still produces a "uScript BREAK Node:Log" line and no "cube".

No assertion is removed or loosened, and the test names stay as they are. The helpers are private statics of the test class, so nothing outside it depends on them. The new code uses only Xunit's Assert and the engine types already used in this file.

@@ -83,9 +83,7 @@
         [Fact]
         public void Test_cube_logs_cube_on_mouse_release_only()
         {
-            Scene.New();
-            GameObject cube = new GameObject("Cube");
-            new GameObject("graph").AddComponent<test_cube_Component>();
+            GameObject cube = NewCubeScene(out _);
             Engine.Step(0.1f);
             // None of the other mouse messages may log "cube".
             foreach (string message in new[] { "OnMouseEnter", "OnMouseOver", "OnMouseDown", "OnMouseDrag", "OnMouseExit" }) cube.SendMessage(message);
@@ -98,9 +96,7 @@
         [Fact]
         public void A_breakpoint_stops_the_node_and_the_next_update_runs_it()
         {
-            uScript_MasterComponent master = Scene.New();
-            GameObject cube = new GameObject("Cube");
-            new GameObject("graph").AddComponent<test_cube_Component>();
+            GameObject cube = NewCubeScene(out uScript_MasterComponent master);
             // With this node guid in Breakpoints, OnMouseUp reaches the node, logs a line starting
             // "uScript BREAK Node:Log" instead of "cube", and the next Step runs the node.
             master.Breakpoints.Add("feda1257-30d7-4970-864e-4e9e82d4ec57");
@@ -123,7 +119,7 @@
             {
                 // The mismatch is caught as soon as the component is added: ExposedVariables stays
                 // null and uScriptDebug.Log writes the "uScript Error:" line.
-                Assert.Null(new GameObject("graph").AddComponent<test_cube_Component>().ExposedVariables);
+                Assert.Null(AddOnNew<test_cube_Component>().ExposedVariables);
                 Assert.Contains("uScript Error: The generated code is not compatible with your current uScript Runtime 0.9", Engine.Log);
             }
             finally { uScript_MasterComponent.Version = "1.CMR"; }
@@ -134,7 +130,7 @@
         {
             Scene.New();
             GameObject cube = new GameObject("Cube");
-            new GameObject("graph").AddComponent<test_transform_Component>();
+            AddOnNew<test_transform_Component>();
             Engine.Step(0.1f);
             // After 0.6 s in all, the cube is between the ends; after 1.2 s it sits exactly at (5,
             // 0, 0) and the iTween component has been removed.
@@ -170,18 +166,17 @@
             GameObject target = new GameObject("target");
             target.transform.position = new Vector3(2, 1, 0);
             target.AddComponent<Collider>();
-            new GameObject("graph").AddComponent<test_Component>();
-            Engine.Step(0.1f);
+            AddOnNew<test_Component>();
+            Engine.Step(0.1f);
+            Vector3 point = new Vector3(2, 1, -0.5f);
             // Click presses on one frame and releases on the next; the graph reports (784, 288) as
             // node 4, the hit object as node 8 and (2, 1, −0.5) as node 6.
             Click(new Vector3(784, 432, 0));
             Assert.Equal(new Vector2(784, 288), master.NodeValues["test.uscript:4"]);
-            Assert.Same(target, master.NodeValues["test.uscript:8"]);
-            Assert.True((Vector3)master.NodeValues["test.uscript:6"] == new Vector3(2, 1, -0.5f));
+            AssertDestination(master, target, point);
             // A click that hits nothing leaves the earlier object and point in place.
             Click(new Vector3(10, 10, 0));
-            Assert.Same(target, master.NodeValues["test.uscript:8"]);
-            Assert.True((Vector3)master.NodeValues["test.uscript:6"] == new Vector3(2, 1, -0.5f));
+            AssertDestination(master, target, point);
         }
 
         /// <summary>
@@ -196,12 +191,40 @@
             Engine.Step(0.1f);
         }
 
+        /// <summary>
+        /// Checks that the test graph reports target as the hit object (node 8) and point as the
+        /// destination (node 6).
+        /// </summary>
+        static void AssertDestination(uScript_MasterComponent master, GameObject target, Vector3 point)
+        {
+            Assert.Same(target, master.NodeValues["test.uscript:8"]);
+            Assert.True((Vector3)master.NodeValues["test.uscript:6"] == point);
+        }
+
+        /// <summary>
+        /// Adds a component of type T on a new GameObject with the given name; graphs live on an
+        /// object named "graph" unless a test needs another name.
+        /// </summary>
+        static T AddOnNew<T>(string name = "graph") where T : Component => new GameObject(name).AddComponent<T>();
+
+        /// <summary>
+        /// Starts a fresh scene holding the Cube and the test_cube graph and returns the Cube. No
+        /// frame has run yet, so a test can still change the master before the first Step.
+        /// </summary>
+        static GameObject NewCubeScene(out uScript_MasterComponent master)
+        {
+            master = Scene.New();
+            GameObject cube = new GameObject("Cube");
+            AddOnNew<test_cube_Component>();
+            return cube;
+        }
+
         [Fact]
         public void Ptero_ovladani_reports_the_values_set_through_its_component()
         {
             uScript_MasterComponent master = Scene.New();
             GameObject player = new GameObject("player");
-            ptero_ovladani_Component control = new GameObject("ptero").AddComponent<ptero_ovladani_Component>();
+            ptero_ovladani_Component control = AddOnNew<ptero_ovladani_Component>("ptero");
             // Set before the first frame; the value reaches ExposedVariables and is reported under
             // both the "ptero_ovladani.uscript" key and a guid key.
             control.Current_score = 42;
@@ -220,7 +243,7 @@
             // ExposedVariables already exists right after AddComponent, so it can be set before
             // the first frame, and its values are reported under the same "ptero_ovladani.uscript"
             // keys.
-            ptero_ovladani_tap_Component control = new GameObject("ptero").AddComponent<ptero_ovladani_tap_Component>();
+            ptero_ovladani_tap_Component control = AddOnNew<ptero_ovladani_tap_Component>("ptero");
             Assert.NotNull(control.ExposedVariables);
             control.ExposedVariables.Current_score = 7;
             Engine.Step(0.1f);
